In the two presence reports, the fallback to root places takes several steps through a list that lives for the whole method but serves only those two cases. Simplify how the starting places are chosen, so the rule is easy to read, with identical report results.

Both presence cases do the same thing before they filter. They copy request.PlaceIds into placeIds, test that for null, overwrite it with PlacesRepository.GetRootPlacesForPresence() if needed, and pass it to GetChildrenPlacesForPresence. The rule is only "the requested places, or the roots if there are none given", yet it takes an assignment, a block and a further call, written out twice. The placeIds list is also declared ahead of the switch with an empty value that neither case ever reads, since each assigns it first. That makes it look like state shared by every report type.

I want the fallback stated as one expression, request.PlaceIds ?? PlacesRepository.GetRootPlacesForPresence(), given straight to the child lookup. After that placeIds has no purpose and can go, and the comment that describes two lists has to speak of placeIdsAll alone. Folding both cases into one is tempting, because their place steps differ only in the true or false given to FilterPlaceIdsByIsAssemblyPoint. It would reach into the rest of both cases as well, so I keep them separate and limit this to choosing the places.

The operator tests for null only, as the present condition does. With PlaceIds null and root ids 1 and 2, the child lookup receives 1 and 2 today and still does. With PlaceIds holding 5, it receives that same list, and the root lookup is not called in either form. An empty list is the case to watch: it is not null, so it goes to the child lookup as it is and must not start to mean "all roots". The request itself is still not written to by these steps.

A test should pin down null, empty and filled place ids for both report types, checking which ids reach the child lookup and that the filter still gets false for PresentUsers and true for AssemblyPointPresentUsers. The repository calls look static, so such a test probably needs prepared place data.

@@ -50,9 +50,8 @@
             // Loaded for every report type, including those whose generator never receives users,
             // such as VisitorsReport and HardwareListReport.
             var users = UsersRepository.GetUsers(request.UserIds);
-            // Filled only by the two presence cases: the first list holds the chosen starting
-            // places, the second their expanded and filtered children.
-            List<int> placeIds = [];
+            // Filled only by the two presence cases, with the expanded and filtered children of
+            // the starting places.
             List<int> placeIdsAll = [];
             ReportCreatorInfo reportCreator = generatorContext.ReportCreator;
 
@@ -93,14 +92,7 @@
                     // presence. The chosen ids are then expanded to their child places and passed
                     // through FilterPlaceIdsByIsAssemblyPoint with false, while
                     // AssemblyPointPresentUsers runs the same pipeline with true.
-                    placeIds = request.PlaceIds;
-
-                    if (placeIds == null)
-                    {
-                        placeIds = PlacesRepository.GetRootPlacesForPresence();
-                    }
-
-                    placeIdsAll = PlacesRepository.GetChildrenPlacesForPresence(placeIds);
+                    placeIdsAll = PlacesRepository.GetChildrenPlacesForPresence(request.PlaceIds ?? PlacesRepository.GetRootPlacesForPresence());
                     placeIdsAll = PlacesRepository.FilterPlaceIdsByIsAssemblyPoint(placeIdsAll, false);
 
                     // The default window starts at midnight two days back: if now is 14:30,
@@ -390,14 +382,7 @@
                 case ReportType.AssemblyPointPresentUsers:
                     // Same place and time pipeline as PresentUsers; null place ids again fall back
                     // to the root places for presence.
-                    placeIds = request.PlaceIds;
-
-                    if (placeIds == null)
-                    {
-                        placeIds = PlacesRepository.GetRootPlacesForPresence();
-                    }
-
-                    placeIdsAll = PlacesRepository.GetChildrenPlacesForPresence(placeIds);
+                    placeIdsAll = PlacesRepository.GetChildrenPlacesForPresence(request.PlaceIds ?? PlacesRepository.GetRootPlacesForPresence());
                     // Passing true here is what separates this case from PresentUsers, which
                     // passes false.
                     placeIdsAll = PlacesRepository.FilterPlaceIdsByIsAssemblyPoint(placeIdsAll, true);
